A support-action log keeps the number of times an action was called in UseCount. Today the only way to count a further call is to read UseCount, add to it and write it back. Each caller then has to decide for itself what a missing or unreadable count means. In an unchecked context a large count can also wrap around into a negative number. The log entry should offer a direct way to record one or more further calls. It should treat an empty, unreadable or negative count as zero, never store a wrapped value, and reject a negative number of new calls.

UseCount is a JsonIgnore view over Value6. Its getter parses the slot with int.TryParse and returns null when the text is null, not numeric or out of int range. Its setter stores null or the decimal string of the value. That suits assigning a known total, but it gives no help with the common case for a usage log: one more call of the same action has happened, so the counter should go up.

The obvious caller code is UseCount = (UseCount ?? 0) + 1. Every caller has to pick the same fallback for a null count. Unreadable text such as "two" also reads as null here, so it quietly becomes the base of zero. Nothing stops a stored "-4" from being used as the base, which yields -3 calls. With C#'s default unchecked arithmetic, adding to a count of int.MaxValue wraps to int.MinValue, and the setter then writes "-2147483648" into Value6. None of this is wrong in the property itself. It is simply logic the log entry should own rather than leave to each call site.

I want two public methods. RegisterUse records a single call and RegisterUses(int count) records several. Both return the new total so callers do not need to read UseCount again. RegisterUse just delegates with 1, so there is one implementation of the rules. Building the rules into the UseCount setter is another option, but the setter has to keep storing exactly what it is given. Callers that assign totals rely on that, and clamping or rejecting there would change existing behaviour. Overloading the meaning of assignment would also be surprising. A separate method keeps UseCount as it is and makes the intent readable.

The rules work like this. The current value comes from UseCount, so the existing parsing stays the single source of truth. Null, meaning empty or unreadable, counts as zero. A negative stored value also counts as zero, since a call count cannot be negative, and this keeps the overflow test simple. A negative count argument throws ArgumentOutOfRangeException. It names the parameter "count", gives the value, and uses an English message, as the other string literals in the class do. For the sum, I compare current against int.MaxValue - count before adding. When the sum would pass int.MaxValue, the total is capped there instead of wrapping. Capping means the stored text is always something the UseCount getter can parse back. A throw here would be worse, because losing a whole log record over a saturated counter is not helpful in a collector. The result is written through the UseCount setter, so the stored format stays the plain decimal string the setter already produces. No new format reaches the serialized Value6.

Some examples. With Value6 = "2", the caller code today gives 3 and so does RegisterUse(), storing "3". With Value6 = null or "two", RegisterUse() stores "1". With Value6 = "-4", the manual approach gives -3, while RegisterUse() gives 1. With Value6 = "2147483647", the manual approach with one call stores "-2147483648", while RegisterUses(5) returns 2147483647 and leaves "2147483647". RegisterUses(-1) throws and leaves Value6 untouched, because the check runs before anything is read or written.

RegisterUses(0) is worth a decision. It adds nothing, but it still writes the normalised total. A slot holding "two" or "-4" therefore becomes "0". I think that is reasonable because the method's contract is "after this call UseCount holds a valid count". I document it in the method comment so nobody is surprised that a zero call can change Value6.

The doc comments need small touches too. The constructor comment says the typed properties are views over Value2 to Value6. I extend it to say the counting methods only ever write Value6 through UseCount, so the serialized slots stay the same. The UseCount summary should point readers to the new methods. The class summary can mention that the entry also supports counting repeated calls. Value1 and the Type property stay as they are.

Nothing else in the class has to move. The new methods only need ArgumentOutOfRangeException, which comes from System, already imported at the top. The code keeps the file's older style: block bodies, explicit this., the parameter name as a string literal, and Slovak XML documentation with English inline comments, matching what is there.

Tests should pin down the following. A fresh entry with null Value6 goes to "1" after RegisterUse. "2" goes to "3". Unreadable "two" and negative "-4" both restart from zero. RegisterUses(3) on "5" gives 8. Saturation at "2147483647" with any positive count stays at 2147483647 and does not wrap. RegisterUses(0) normalises "two" to "0". A negative argument throws ArgumentOutOfRangeException and leaves Value6 unchanged. The return value should equal UseCount afterwards in every case.

@@ -6,7 +6,8 @@
 namespace Ralrevio.Collector.XchangeObjects
 {
     /// <summary>
-    /// Data o akciach používateľa v supportnom menu.
+    /// Data o akciach používateľa v supportnom menu. Okrem údajov o akcii vie
+    /// evidovať aj opakované volania tej istej akcie, pozri <see cref="RegisterUse"/>.
     /// </summary>
     public class LogDataSupportAction: LogData
     {
@@ -17,7 +18,8 @@
             : base()
         {
             // Value1 holds the fixed type text. The typed properties below are JsonIgnore views
-            // over Value2 to Value6, and only those slots are serialized.
+            // over Value2 to Value6, and only those slots are serialized. The counting methods
+            // RegisterUse and RegisterUses only write Value6, always through UseCount.
             this.Value1 = "Support action log";
         }
 
@@ -63,7 +65,8 @@
             set { this.Value5 = value; }
         }
         /// <summary>
-        /// Počet volaní akcie.
+        /// Počet volaní akcie. Na pripočítanie ďalších volaní slúžia
+        /// <see cref="RegisterUse"/> a <see cref="RegisterUses(int)"/>.
         /// </summary>
         [JsonIgnore]
         public int? UseCount
@@ -86,5 +89,43 @@
                     this.Value6 = value.ToString();
             }
         }
+
+        /// <summary>
+        /// Zaznamená jedno ďalšie volanie akcie.
+        /// </summary>
+        /// <returns>Nový počet volaní.</returns>
+        public int RegisterUse()
+        {
+            return this.RegisterUses(1);
+        }
+
+        /// <summary>
+        /// Zaznamená zadaný počet ďalších volaní akcie. Chýbajúci, nečitateľný alebo záporný
+        /// počet sa berie ako nula, výsledok sa zastaví na <see cref="int.MaxValue"/>.
+        /// Aj pri nule sa uloží normalizovaný počet.
+        /// </summary>
+        /// <param name="count">Počet nových volaní, nesmie byť záporný.</param>
+        /// <returns>Nový počet volaní.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Ak je <paramref name="count"/> záporný.</exception>
+        public int RegisterUses(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Count of uses must not be negative.");
+
+            // A missing, unreadable or negative Value6 counts as zero uses. The sum is capped at
+            // int.MaxValue so the stored text never wraps and stays readable by UseCount.
+            int current = this.UseCount ?? 0;
+            if (current < 0)
+                current = 0;
+
+            int total;
+            if (current > int.MaxValue - count)
+                total = int.MaxValue;
+            else
+                total = current + count;
+
+            this.UseCount = total;
+            return total;
+        }
     }
 }
